A ComponentRef stores a type name that can stop resolving once a script is renamed or removed. Reading target then passes a null type to GetComponent, and nothing tells the user which type is missing. An empty stored name, or one assembly that fails during the search, makes the lookup throw. Creating a reference from a null or destroyed component fails obscurely and leaves a hidden instance behind.

An unresolvable type should give a null target and a single console warning per reference naming the type and the reference. Bad components should be refused up front with a clear error.

A ComponentRef outlives the code it was made from, because it keeps a type name as text and looks the type up again whenever it is needed. That makes a failed lookup an expected event: someone renames a test script, moves it to another namespace or deletes it, and the stored name no longer matches anything. The present lines treat only half of this as expected. A game object path that no longer resolves gives a null target, as the comment promises, but a type name that no longer resolves is not considered at all.

The weak spot is the one-line getter of target. If gameObjectRef.target is alive, it calls GetComponent(type) without looking at what type returned. FindType returns null when no assembly knows the name, so null goes straight into the engine call. Whatever GetComponent does with a null argument, it probably ends in an argument error, and it cannot mention the name that was being looked for, since that name never reaches it. The one fact the user needs is in m_typeName and is lost.

Take a reference whose stored name is Game.DoorTest, on an object whose own fullRefName reads Level/Door, after the class has become Game.DoorCheck. Today FindType walks every assembly, returns null, and target evaluates GetComponent(null). With the new lines, target sees the null type, logs that no loaded assembly defines the component type 'Game.DoorTest', so 'Level/Door:Game.DoorTest' cannot be found, adds that the script may have been renamed, moved or removed, and returns null.

I choose null plus a warning over throwing a better exception. Null is already the answer target gives for a path that does not resolve, so a caller that copes with a vanished object copes with a vanished type in the same way. Throwing from a property getter would force every reader to guard against it. The two cases differ in noise, though: a missing object can be perfectly ordinary, for example when another scene is open, so that stays silent. A type that is missing from all loaded assemblies is nearly always a mistake worth saying aloud.

A getter can be polled, possibly on every repaint of a window, so an unconditional warning could flood the console. I keep a flag on the instance and warn once. The flag is marked NonSerialized, so it is not saved with the two stored fields and a script reload starts afresh. That suits the situation, because a reload is exactly when the set of known types changes, and a name that is still missing afterwards deserves another mention. The stored data keeps its shape.

FindType has two failures of its own. For an empty name, Type.GetType finds nothing and Assembly.GetType then rejects the empty string with an ArgumentException; for a null name, Type.GetType throws at once. No assembly can define a type without a name, so the honest result is null, which is also what the lookup already returns for any unknown name. An early return covers both, and target then warns with an empty pair of quotes, which shows plainly that the name itself is absent.

The other failure is in the loop. Assembly.GetType can throw a file-not-found, file-load or bad-image error when a dependency it needs cannot be loaded. One such assembly ends the whole search today, even if the wanted type sits in the next one. I catch precisely those kinds, through IOException and BadImageFormatException, and move on. Catching everything would be shorter but would also hide genuine programming errors. The first Type.GetType call stays outside the try, since by itself it only looks at the calling assembly and mscorlib.

Swallowing those errors silently would trade one obscurity for another, so the search remembers the first of them, with the assembly's name and the message. If the type turns up elsewhere the error does not matter and is dropped. If it does not, the warning ends by saying that not every assembly could be searched and why. To carry this I give FindType an overload with an out parameter and let the existing form delegate to it, so the plain type lookup remains a single call.

Create has a separate problem of order. It calls CreateInstance first and reads component.gameObject second. With null it throws a bare NullReferenceException, and by then the new ScriptableObject exists with HideAndDontSave, so it is never cleaned up on its own. Checking the argument before CreateInstance solves both. Test passes this and TestFinder passes a component it has in hand; the latter could probably meet a null entry where a script is missing from an object, so the message mentions that case.

Null and destroyed need different words. The cast to object detects a true null and gives an ArgumentNullException for component. The engine's own comparison then catches a component that is destroyed or missing but still has a managed object, and there GetType still works, so Create(component) for a destroyed Game.DoorTest throws an ArgumentException naming that type. Both calls fail today as well, so only the exception type and text change; any code that catches the old exceptions around Create still has to be checked. For a live component nothing differs.

Tests should pin down that a reference with an unknown type name on a live object returns a null target and warns exactly once over two reads, with both the type name and the full reference in the text. An unresolved path should return null without a warning, and an empty name should make type null instead of throwing. For Create, null and a destroyed component should raise their respective exceptions and leave no additional ComponentRef instance alive. The broken-assembly branch is hard to stage, so I would review that one by reading.

@@ -4,6 +4,8 @@
  * path to a game object, resolves the stored type name across the loaded assemblies, and asks that
  * object for the component. Equality and hashing use only the type name and the path, so two
  * separate instances made from the same component compare equal.
+ * A stored type name can stop resolving when a script is renamed or removed. The target is then
+ * null, and the instance logs one warning that names the missing type.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	{
 		[SerializeField] string m_typeName;
 		[SerializeField] GameObjectRef m_gameObjectRef;
+		// Set once target has warned, so that polling target does not flood the console.
+		[NonSerialized] bool m_hasWarnedOfType;
 		#region public properties
 		/// <summary>
 		/// The type is looked up again on every read, and it is null if no loaded assembly defines
@@ -29,11 +33,33 @@
 		/// </summary>
 		static System.Type FindType(string typeName)
 		{
+			string searchError;
+			return FindType(typeName, out searchError);
+		}
+		/// <summary>
+		/// An assembly that cannot be searched is passed over, so that it does not hide a match in
+		/// a later one. searchError holds the first such failure, or null if there was none. An
+		/// empty name matches nothing.
+		/// </summary>
+		static System.Type FindType(string typeName, out string searchError)
+		{
+			searchError = null;
+			if (string.IsNullOrEmpty(typeName)) { return null; }
+
 			var t = System.Type.GetType(typeName);
 			if (t != null) { return t; }
 			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				t = assembly.GetType(typeName);
+				try { t = assembly.GetType(typeName); }
+				// Covers both FileNotFoundException and FileLoadException.
+				catch (System.IO.IOException e)
+				{
+					searchError = searchError ?? assembly.FullName + ": " + e.Message;
+				}
+				catch (BadImageFormatException e)
+				{
+					searchError = searchError ?? assembly.FullName + ": " + e.Message;
+				}
 				if (t != null) { return t; }
 			}
 			return null;
@@ -47,20 +73,59 @@
 		/// </summary>
 		public string fullRefName { get { return gameObjectRef.fullRefName + ":" + refName; } }
 		/// <summary>
-		/// If the path no longer resolves, the result is null. Otherwise GetComponent returns the
+		/// If the path no longer resolves, the result is null. If the type no longer resolves, the
+		/// result is null too, and the first such read logs a warning. Otherwise GetComponent returns the
 		/// first component of that type on the object.
 		/// </summary>
 		public Component target { get { 				
-			return gameObjectRef.target ? gameObjectRef.target.GetComponent(type): null; } }
+			var targetObject = gameObjectRef.target;
+			if (!targetObject) { return null; }
+
+			string searchError;
+			var targetType = FindType(m_typeName, out searchError);
+			if (targetType == null)
+			{
+				WarnOfMissingType(searchError);
+				return null;
+			}
+			return targetObject.GetComponent(targetType); } }
+		void WarnOfMissingType(string searchError)
+		{
+			if (m_hasWarnedOfType) { return; }
+			m_hasWarnedOfType = true;
+
+			var message = "No loaded assembly defines the component type '" + m_typeName
+				+ "', so '" + fullRefName + "' cannot be found. The script may have been renamed,"
+				+ " moved to another namespace or removed.";
+			if (searchError != null)
+			{
+				message += " Not every assembly could be searched: " + searchError;
+			}
+			Debug.LogWarning(message);
+		}
 		public GameObjectRef gameObjectRef { get { return m_gameObjectRef; } }
 		#endregion
 		#region creation
 		ComponentRef() { hideFlags = HideFlags.HideAndDontSave; }
 		/// <summary>
-		/// The component must be non-null, because its gameObject and GetType are read immediately.
+		/// The component must be alive, because its gameObject and GetType are read immediately.
+		/// Null throws ArgumentNullException and a destroyed component throws ArgumentException.
 		/// </summary>
 		public static ComponentRef Create(Component component)
 		{
+			// Checked before CreateInstance, because a HideAndDontSave instance that is abandoned
+			// halfway is never cleaned up.
+			if ((object)component == null)
+			{
+				throw new ArgumentNullException("component", "Cannot create a ComponentRef from a null"
+					+ " component. A game object with a missing script can yield one.");
+			}
+			if (component == null)
+			{
+				throw new ArgumentException("Cannot create a ComponentRef from a "
+					+ component.GetType().FullName + " that is destroyed or missing.", "component");
+			}
+
 			var ret = CreateInstance<ComponentRef>();
 			ret.m_gameObjectRef = GameObjectRef.Create(component.gameObject);			
 			// The private setter stores value.FullName, so refName later returns the
